Measurement figures store the instance they belong to in the FigMINo extended property, but the helpers can only answer yes/no questions: is this a measurement figure, and does it match a given instance. Code that needs to know which instance a figure is linked to has to read and parse the property itself. Provide a direct way to get that number, with a clear result for unlinked figures.

Today the helpers read FigMINo in two ways. IsMeasurementFigure returns false for a null figure and otherwise checks that the raw property string is non-empty. CalcFig first rejects deleted figures and polylines whose BoundingBox is empty, then parses FigMINo with ilLIB.s2i and compares the result with the MINo it is given. Neither returns the number itself. Callers that hold a figure and want to know its instance, for grouping or for a legend, must either repeat the GetXPropStr and s2i call or loop CalcFig over every candidate instance. CalcFig is already called from many places with a known instance number, which suggests the reverse question, which instance this figure belongs to, is the one that is missing.

I want an extension method, FigMINo, on vdFigure that returns the parsed instance number. The open question is what it returns for a figure that is not linked. ilLIB.s2i on an empty string probably gives 0, which would be indistinguishable from a real instance 0, so the new method first asks IsMeasurementFigure and returns -1 when that is false. That reuse also covers the null case, because IsMeasurementFigure already returns false for null. Only when the property is non-empty does it parse it with ilLIB.s2i, exactly as CalcFig does, so both agree on how a stored value is read.

I considered routing CalcFig through the new method, but that would change its answer in one case: a figure with an empty FigMINo compared against MINo 0 probably matches today, since s2i of an empty string is probably 0, and would stop matching once the empty case maps to -1. Many callers depend on CalcFig, so it stays exactly as it is. The new method also deliberately skips CalcFig's Deleted and empty-bounding-box checks; it reports the link that is stored, not whether the figure should count in a calculation. I state that in its summary so nobody mistakes it for a filter.

As a worked case, a figure whose FigMINo holds "7" now gives 7 from the new method, while CalcFig(fig, 7) still gives true and CalcFig(fig, 3) false. A figure with an empty FigMINo gives -1, IsMeasurementFigure gives false, and CalcFig keeps whatever it returns today. A null figure gives -1 rather than throwing. A non-numeric value is probably parsed to 0 by s2i, the same value CalcFig would compare against.

The file's header comment counts "Three" helpers that read FigData and FigMINo; with one more it becomes false, so it has to say four and mention the new accessor. A test should pin down the -1 for null and for an empty property, the parsed value for a numeric property, that a deleted figure still reports its number, and that CalcFig results for the same figures are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for 2D measurements and the drawing figures tied to them. One maps a measurement
- * type and a job type to the type used for the calculation. Three read the FigData and FigMINo
- * extended properties that link a figure to a measurement. One loads a measurement object with the
+ * type and a job type to the type used for the calculation. Four read the FigData and FigMINo
+ * extended properties that link a figure to a measurement, one of them returning the instance
+ * number a figure is linked to. One loads a measurement object with the
  * project's instance and WP data.
  */
 using bririzoLib;
@@ -61,6 +62,21 @@
             // non-empty.
             return fig.GetXPropStr("FigMINo") != "";
         }
+        /// <summary>
+        /// The measurement instance number stored in the figure's FigMINo extended property, or -1 when the
+        /// figure is null or the property is empty. Unlike CalcFig, deleted figures and polylines with an
+        /// empty bounding box still report the number they are linked to.
+        /// </summary>
+        public static int FigMINo(this vdFigure fig)
+        {
+            // An empty FigMINo gives -1 rather than the value s2i would give, so that an unlinked
+            // figure is never mistaken for a real instance.
+            if (!fig.IsMeasurementFigure())
+                return -1;
+
+            // Parsed the same way as in CalcFig.
+            return ilLIB.s2i(fig.GetXPropStr("FigMINo"));
+        }
         public static bool CalcFig(this vdFigure fig, int MINo)
         {
             // Deleted figures and polylines with an empty bounding box never match, whatever their
